When a saved ghost run is damaged or was written by a buggy build, loading it fails with a bare dictionary or number-parsing exception. The error does not say which value was missing or unreadable, what text was found, or whether the fault is in the run header, the paint colour or one of possibly thousands of recorded states. Tracking down a bad ghost file therefore means guessing. Loading should keep failing with the same exception types, but every message should name the key, the text that could not be read, and where it was expected, including the index of the state.

Deserialize reads each value straight out of the dictionaries that QuasarixSON.Parse returns, for example `credentialsDataDict["time"]`, `dictColor["r"]` and `stateDict["vx"]`. It passes each numeric value to float.Parse with the invariant culture or to int.Parse. The doc comment says so plainly: a missing key makes the indexer throw KeyNotFoundException, and a malformed number makes Parse throw FormatException. That behaviour is intended, because a ghost with a hole in it should not load silently. The weakness is in what those exceptions carry.

The indexer's message at best names the key, and on some runtimes it probably does not even do that. Parse reports only that the input string was in the wrong format. It never says which key the input came from or what the text was.

The state loop makes this much worse. Every state map uses the same six keys, px, pz, rz, vx, vz and t, and the loop is a foreach with no index. A bad "vx" in the fifty-eighth state looks exactly like a bad "vx" in the first one. Someone holding a corrupt file cannot tell where to look.

Here is one concrete case. Take a run whose header is intact but whose state_list entry 57 holds vx = "abc". Today float.Parse("abc", InvariantCulture) throws a FormatException that says only that the input string was not in a correct format. After the change, the same FormatException type is thrown, wrapping the original as its inner exception, with the message "Ghost bike data has an unreadable number 'abc' under key 'vx' in state_list[57]."

A second case is a header with no "trafficseed" entry. Today the dictionary indexer fails. After the change, the error is a KeyNotFoundException reading "Ghost bike data is missing key 'trafficseed' in the run header."

I want to keep the exception types exactly as they are. Callers that catch FormatException or KeyNotFoundException around a ghost load must keep working. So I will not introduce a custom exception, and I will not switch to TryParse with a default value. Either of those would change what callers see. TryParse with a default would also let a broken ghost load as a half-zeroed run, which is the wrong outcome for race data.

The plan is to add three small private static helpers next to Deserialize.

ReadValue uses TryGetValue and throws KeyNotFoundException with a message that names the key and a short description of where it was expected. When the key is present, it returns the raw text unchanged.

ReadFloat calls ReadValue and then float.Parse with CultureInfo.InvariantCulture, exactly as the current calls do. It catches FormatException and OverflowException and rethrows the same type, with a message naming the key, the offending text and the location, and with the original exception as the inner exception.

ReadInt does the same with int.Parse(value). It keeps the single-argument overload, so integer parsing stays on the current culture just as it does now, and stays symmetric with Serialize's plain ToString() calls. Changing int culture handling is a separate question that this task does not ask.

The shared message text lives in one small function, DescribeBadNumber, so the float and int paths cannot drift apart.

Both catch clauses matter. int.Parse already throws OverflowException for values beyond the int range, such as a trafficseed of "99999999999". float.Parse can also throw it on older Mono profiles, which Unity may still use. Catching only FormatException would leave those cases with the same anonymous message I am trying to get rid of.

I am not catching ArgumentNullException. If QuasarixSON ever maps a key to null, float.Parse(null) throws ArgumentNullException today, and it will keep doing so. I have not confirmed that the parser can produce null values, and widening the catch would only guess at its behaviour.

The location string is the one part a caller will actually read, so I keep it tied to the data's own shape. Header values are described as "the run header". The r, g and b values are "the paint map", and the "paint" key itself belongs to the header. Each state is "state_list[i]" with a zero-based i, matching the key the array is stored under.

To get i, the foreach over states becomes a for loop that indexes the List<string> returned by QuasarixSON.ParseArray. That list is already a List, so states.Count and states[i] are available. The order in which states are added to lvGhostBike.States does not change.

Building the location string costs one small concatenation per state. I considered passing the index as an integer and formatting the text only on failure. That would add a second parameter shape to every helper for a saving that is tiny next to the QuasarixSON.Parse call each state already makes, so I keep a single string parameter.

Order of evaluation must stay the same, so the first failure in a doubly broken file is still the one reported first. I keep the reads in the current sequence: time, bike, category, paint (r, g, b in argument order), driver, country, playername, trafficseed, weather, night, then state_list. Within a state the order stays px, pz, rz, vx, vz, t.

The enum casts, the `== 1` test for night, the three-argument Color constructor that drops alpha, and the zeroed y and pitch/yaw components all stay as they are, and so do the comments explaining them. The debug log line still indexes "driver" directly. That is harmless because the driver has already been read successfully by the time the log runs.

Serialize and the stored format are untouched. The same keys, the same "f2" formatting and the same nesting are written, so files already on devices or on a server still round-trip.

I also need to keep the documentation honest. The Deserialize doc comment will now describe the richer messages, the OverflowException case and the location naming. The file header gains one sentence saying that a load failure names the key, the text and where it sits. I need `using System;` for FormatException and OverflowException. Nothing in the file uses a name like Object or Random that would clash between System and UnityEngine.

A test should pin down several things. A complete round trip still produces the same GhostBike as before. Removing "trafficseed" yields a KeyNotFoundException whose message contains 'trafficseed' and "run header". Replacing one state's vx with "abc" yields a FormatException whose message contains 'abc', 'vx' and the right state_list index, with a non-null inner exception. A paint "g" of "x" mentions "the paint map". A night value of "2" still loads as false.

@@ -4,8 +4,11 @@
  * into an array under "state_list". Deserialize reads the same keys, in any order, and rebuilds
  * the states in array order. Only the planar parts of each state survive the round trip, and every
  * float is written and parsed with the invariant culture, so the decimal separator is a point on
- * any device.
+ * any device. When a key is missing or a number cannot be read, Deserialize throws the same
+ * exception type the dictionary or Parse would, but the message names the key, the offending text
+ * and whether it sits in the run header, the paint map or a given entry of state_list.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -35,9 +38,11 @@
 	}
 
 	/// <summary>
-	/// Every key read here must be present, because a missing key makes the dictionary indexer
-	/// throw KeyNotFoundException and a malformed number makes Parse throw FormatException; keys
-	/// this method does not read are ignored.
+	/// Every key read here must be present: a missing key throws KeyNotFoundException, and a
+	/// malformed number throws FormatException (or OverflowException when it is out of range).
+	/// Each message names the key, the unreadable text and where it was expected: the run header,
+	/// the paint map, or the zero-based entry of state_list. Keys this method does not read are
+	/// ignored.
 	/// </summary>
 	public override GhostBike Deserialize(string filedata)
 	{
@@ -48,43 +53,109 @@
 		Dictionary<string,string> credentialsDataDict = QuasarixSON.Parse(filedata);
 
 		//fill fields
-		lvGhostBike.Time = float.Parse( credentialsDataDict["time"], CultureInfo.InvariantCulture);
+		// Values are read in a fixed order, so the first broken key in the file is the one reported.
+		string lvHeader = "the run header";
+		lvGhostBike.Time = ReadFloat(credentialsDataDict, "time", lvHeader);
 		// Enum fields are stored as raw integers and cast back, so a number with no matching
 		// member is kept as that value rather than rejected.
-		lvGhostBike.Bike = (eBike)int.Parse( credentialsDataDict["bike"]); // moto
-		lvGhostBike.Category = (eBikeCategory)int.Parse( credentialsDataDict["category"]); // category
-		Dictionary<string,string> dictColor = QuasarixSON.Parse(credentialsDataDict["paint"]);
+		lvGhostBike.Bike = (eBike)ReadInt(credentialsDataDict, "bike", lvHeader); // moto
+		lvGhostBike.Category = (eBikeCategory)ReadInt(credentialsDataDict, "category", lvHeader); // category
+		Dictionary<string,string> dictColor = QuasarixSON.Parse(ReadValue(credentialsDataDict, "paint", lvHeader));
+		string lvPaint = "the paint map";
 		// The three-argument Color constructor sets alpha to 1, so a saved alpha is lost; for
 		// example, a paint of r 0.5, g 0.25, b 1 reads back as (0.50, 0.25, 1.00, 1).
-		lvGhostBike.Color = new Color(float.Parse(dictColor["r"], CultureInfo.InvariantCulture), float.Parse(dictColor["g"], CultureInfo.InvariantCulture), float.Parse(dictColor["b"], CultureInfo.InvariantCulture));
-		lvGhostBike.Driver = (eDriver)int.Parse( credentialsDataDict["driver"]); // driver
-		lvGhostBike.Country = credentialsDataDict["country"];
-		lvGhostBike.PlayerName = credentialsDataDict["playername"];
-		lvGhostBike.TrafficSeed = int.Parse(credentialsDataDict["trafficseed"]);
-		lvGhostBike.Weather = (eWeather)int.Parse(credentialsDataDict["weather"]); // weather
+		lvGhostBike.Color = new Color(ReadFloat(dictColor, "r", lvPaint), ReadFloat(dictColor, "g", lvPaint), ReadFloat(dictColor, "b", lvPaint));
+		lvGhostBike.Driver = (eDriver)ReadInt(credentialsDataDict, "driver", lvHeader); // driver
+		lvGhostBike.Country = ReadValue(credentialsDataDict, "country", lvHeader);
+		lvGhostBike.PlayerName = ReadValue(credentialsDataDict, "playername", lvHeader);
+		lvGhostBike.TrafficSeed = ReadInt(credentialsDataDict, "trafficseed", lvHeader);
+		lvGhostBike.Weather = (eWeather)ReadInt(credentialsDataDict, "weather", lvHeader); // weather
 		// Any stored value other than 1, such as 0 or 2, gives false.
-		lvGhostBike.Night = int.Parse(credentialsDataDict["night"]) == 1; // night
+		lvGhostBike.Night = ReadInt(credentialsDataDict, "night", lvHeader) == 1; // night
 
 		if(_debug)Debug.Log("bike: "+ lvGhostBike.Bike +"  driver:" + credentialsDataDict["driver"] + " PlayerName " + lvGhostBike.PlayerName);
 
 		// parse ghost states
-		List<string> states = QuasarixSON.ParseArray(credentialsDataDict["state_list"]);
-		foreach(string state in states)
-		{
+		List<string> states = QuasarixSON.ParseArray(ReadValue(credentialsDataDict, "state_list", lvHeader));
+		for(int i=0; i<states.Count; i++)
+		{
+			// errors inside a state name its zero-based position in the array
+			string lvWhere = "state_list[" + i + "]";
 			// parse state
-			Dictionary<string,string> stateDict = QuasarixSON.Parse(state);
+			Dictionary<string,string> stateDict = QuasarixSON.Parse(states[i]);
 			// add state
 			sGhostState ghostState = new sGhostState();
 			// Height, pitch and yaw are not stored, so position gets y = 0 and rotation keeps only
 			// its z angle; a state saved at (3.456, 1.2, 7) comes back as (3.46, 0, 7).
-			ghostState.position = new Vector3( float.Parse(stateDict["px"], CultureInfo.InvariantCulture), 0f, float.Parse(stateDict["pz"], CultureInfo.InvariantCulture) );
-			ghostState.rotation = new Vector3( 0f, 0f, float.Parse(stateDict["rz"], CultureInfo.InvariantCulture));
-			ghostState.velocity = new Vector3( float.Parse(stateDict["vx"], CultureInfo.InvariantCulture), 0f, float.Parse(stateDict["vz"], CultureInfo.InvariantCulture));
-			ghostState.time = float.Parse(stateDict["t"], CultureInfo.InvariantCulture);
+			ghostState.position = new Vector3( ReadFloat(stateDict, "px", lvWhere), 0f, ReadFloat(stateDict, "pz", lvWhere) );
+			ghostState.rotation = new Vector3( 0f, 0f, ReadFloat(stateDict, "rz", lvWhere));
+			ghostState.velocity = new Vector3( ReadFloat(stateDict, "vx", lvWhere), 0f, ReadFloat(stateDict, "vz", lvWhere));
+			ghostState.time = ReadFloat(stateDict, "t", lvWhere);
 			lvGhostBike.States.Add(ghostState);
 		}
 
 		return lvGhostBike;
+	}
+
+	/// <summary>
+	/// Returns the raw text stored under key, or throws KeyNotFoundException naming the key and
+	/// the part of the run it was expected in.
+	/// </summary>
+	private static string ReadValue(Dictionary<string,string> dict, string key, string where)
+	{
+		string value;
+		if(!dict.TryGetValue(key, out value))
+		{
+			throw new KeyNotFoundException("Ghost bike data is missing key '" + key + "' in " + where + ".");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Reads key as an invariant-culture float; a bad value rethrows the same exception type
+	/// with the key, text and location in the message.
+	/// </summary>
+	private static float ReadFloat(Dictionary<string,string> dict, string key, string where)
+	{
+		string value = ReadValue(dict, key, where);
+		try
+		{
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(DescribeBadNumber(key, value, where), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(DescribeBadNumber(key, value, where), e);
+		}
+	}
+
+	/// <summary>
+	/// Reads key as an int, parsed as before; a bad value rethrows the same exception type with
+	/// the key, text and location in the message.
+	/// </summary>
+	private static int ReadInt(Dictionary<string,string> dict, string key, string where)
+	{
+		string value = ReadValue(dict, key, where);
+		try
+		{
+			return int.Parse(value);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(DescribeBadNumber(key, value, where), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(DescribeBadNumber(key, value, where), e);
+		}
+	}
+
+	private static string DescribeBadNumber(string key, string value, string where)
+	{
+		return "Ghost bike data has an unreadable number '" + value + "' under key '" + key + "' in " + where + ".";
 	}
 
 	public override string Serialize(GhostBike ghost)
